The render harness in the plug-in tests only drives bands that divide the 60-row surface exactly and always covers the whole image. The editor does neither: the last band of a render is often shorter than the rest, and with a selection only a rectangle is rendered. Neither case is tested today, nor whether every mode and colour setting renders the same in bands as in one call, keeps alpha and leaves the source alone at mix 0. The tests should drive these cases too, so band and selection bugs show up before users meet them.

The harness funnels every render through RenderInBands. It builds the bands as Enumerable.Range(0, Size / rows), and each band is a rectangle of exactly rows rows starting at i * rows. With integer division, any rows value that does not divide 60 drops the remainder silently. The comment on Size admits this: bands of 7 rows give 8 bands covering 56 rows, and the last 4 rows stay all-zero pixels. The file works around that by only ever passing 60, 1 or 2. That constraint is a property of the harness, not of the plug-in, and it hides a real case. When the editor splits an image among threads, the last region is usually shorter than the others. An effect that wrongly assumes equal band heights, or computes something per band from the band's height, would never be caught here.

The second gap is selections. Every band spans x from 0 to Size and the union always covers the whole surface. In the editor, a selection means Render gets only rectangles inside the selection's bounds. The effect must then write inside those rectangles and nowhere else, and what it writes there must match what a whole-image render puts there. The blur is the interesting part. It reads neighbours, and near the selection's edge those neighbours lie outside the rendered area, so a blur that read from the destination or clamped to the roi would differ at the border. The existing blur test's banding check only shows that two-row bands over the full width match the whole render. It says nothing about a region whose left and right edges are not the surface's.

So the harness should grow in one direction, and the tests should use it. I keep RenderInBands with its exact signature, because the existing tests call it as RenderInBands(ColorBgra.FromBgr(0, 0, 0), 1, ...) and RenderInBands(ColorBgra.FromBgr(0, 0, 0), 2, ...). It becomes a thin call into a new RenderRegion that takes the region to render. RenderRegion keeps the whole body as it is: the fresh effect, the primary colour, the token over a fresh property collection, the name/value loop, the new destination and new source, and SetRenderInfo. Only the band list changes. The count becomes (region.Height + rows - 1) / rows, a rounding-up division. Each band starts at region.Left and region.Top + i * rows, is region.Width wide, and is Math.Min(rows, region.Height - i * rows) high. The last band is cut off at region.Bottom instead of being dropped or running past it.

Take the two values the comments name. On the whole surface with rows 7, the present code gives Size / rows = 8 bands, rows 0 to 55, and leaves rows 56 to 59 untouched. The new code gives (60 + 6) / 7 = 9 bands. The first eight are 7 rows high and the ninth starts at 56 with Math.Min(7, 60 - 56) = 4 rows, so row 59 is rendered. With rows 2 both versions give 30 bands of 2, and with rows 1 both give 60 bands of 1. The existing tests therefore build exactly the same rectangles as before. With the selection I use, Rectangle(10, 20, 30, 25) in bands of 4, the count is (25 + 3) / 4 = 7. Six bands cover rows 20 to 43 and the seventh is Math.Min(4, 25 - 24) = 1 row, row 44, the selection's last.

I considered loosening the Size comment only, or picking a Size that happens to divide by 7. That would keep the awkward rule and still test no short band. Clipping the last band is what the editor does, and it makes any band height legal. The Size comment has to be rewritten, because its claim about 4 zero rows becomes false. The band comment inside the method also needs the rows 7 example. The header comment at the top now mentions selected rectangles and the short last band.

For the tests I need three small helpers next to Same and Pixels. SameInside compares two surfaces only within a rectangle. UntouchedOutside checks that every pixel outside a rectangle still equals default(ColorBgra). That is what a fresh destination holds, as the old Size comment relied on when it spoke of all-zero pixels. Both use Equals, matching the default struct equality Same already uses through SequenceEqual. ModeChoices reads the choices of the mode list from a fresh property collection. It indexes the collection by SmoothNoiseEffectPlugin.PropertyNames.lbMode and casts to StaticListChoiceProperty, as the dialog test already does for the control's property. That way the loops cover every mode, the smooth one included, without naming an enum member the file does not already use. If a third mode is added it is covered automatically.

The first new test pins coverage directly. At mix 0 the output is the source, and every source pixel has alpha 200, so no pixel of a 7-row-band render may equal default(ColorBgra). Under the present band code, rows 56 to 59 would be exactly that. The test also compares renders at mix 100 in bands of 7, 13 and 59 rows against the single-band render. Bands of 59 give one full band and a last band of a single row, the most lopsided split possible.

The second test loops over every mode choice with colour off and on. Each time it compares a single-call render with blur 3 at mix 100 against a 7-row banded render. This extends the blur banding check from the default mode to turbulence and colour, and to a short last band. The settings array is passed as the params argument to both Render and RenderInBands. A plain object[] binds to a params object[] parameter as the array itself, so the pairs arrive unchanged.

The third and fourth tests widen two existing checks across the same loop. MixZeroKeepsTheSource only tries the default mode, and ColoredGivesColourAndKeepsAlpha only checks alpha with colour on in the default mode. Mix 0 should give the source exactly, and mix 100 should keep alpha at 200, in every mode with and without colour. I leave grid and TV noise out of these loops. Grid lines are written opaque, as the grid test states, so alpha 200 would not hold on them. What TV noise does to alpha is not pinned anywhere in the file.

The grid gets its own banded check, because a short last band is exactly where a line could go missing. With cells of 2 pixels the lines fall on x and y 0 and 40, per the existing comment. I compare a 7-row banded render with the single-call one. I also assert that pixel (40, 59), which lies in the 4-row last band, is the primary red. That the vertical line reaches the bottom row is probably so, since the same line already shows at (40, 13). The full-surface comparison would catch it anyway.

The selection test renders Rectangle(10, 20, 30, 25) in 4-row bands with mix 100 and blur 3. It asserts that everything outside is still default, that everything inside equals the whole-image render, and that (10, 44), the bottom-left corner inside the one-row last band, was written. A second call at mix 0 must reproduce the source inside the selection. Both calls still use a new source and a new effect. The static noise grid is rebuilt per seed, and these tests never change the seed, so the default seed's grid is shared consistently.

No existing check is dropped or loosened. Same, NeighbourDifferences, Render and the RenderInBands signature are all unchanged. The new tests run in the same class, so they stay serialised with the rest, as the class comment requires because of the shared static grid.

The edge cases the new helper must survive are a region height that is an exact multiple of rows, which gives no short band, and rows larger than the region, which gives one band of the region's height. The rounding-up count handles both: (60 + 59) / 59 = 2 bands of 59 and 1, and (25 + 99) / 100 = 1 band of 25. I never pass rows 0, so the helper needs no guard for it.

@@ -1,7 +1,8 @@
 /*
  * Tests the SmoothNoise effect by driving it as the editor would. A fresh effect gets a primary
  * colour and name/value settings on a token, then SetRenderInfo, then parallel Render calls over
- * row bands of a fixed 60x60 gradient. Outputs are compared pixel by pixel with Same, or measured
+ * row bands of a fixed 60x60 gradient, or of a selected rectangle of it; as in the editor, the
+ * last band may be shorter than the others. Outputs are compared pixel by pixel with Same, or measured
  * with NeighbourDifferences, whose largest and summed red steps stand for how smooth an image is.
  * The metadata tests read the menu entry, support-info attribute, dialog controls and window
  * properties without rendering.
@@ -26,8 +27,8 @@
     public class SmoothNoiseEffectPluginTests
     {
         /// <summary>
-        /// Size must be a multiple of the band height given to RenderInBands: with bands of 7 rows,
-        /// 60 / 7 gives 8 bands covering 56 rows, and the last 4 rows would stay all-zero pixels.
+        /// Any band height may be given to RenderInBands: with bands of 7 rows, 60 rows give 8
+        /// bands of 7 and a last band of 4, so every row is rendered.
         /// </summary>
         private const int Size = 60;
 
@@ -57,9 +58,19 @@
         }
 
         /// <summary>
-        /// Renders in bands of the given rows, several at once on worker threads, as the editor does.
+        /// Renders the whole surface in bands of the given rows, several at once on worker
+        /// threads, as the editor does.
         /// </summary>
         private static Surface RenderInBands(ColorBgra primaryColor, int rows, params object[] nameValues)
+        {
+            return RenderRegion(primaryColor, new Rectangle(0, 0, Size, Size), rows, nameValues);
+        }
+
+        /// <summary>
+        /// Renders only the given region, as the editor does for a selection, in bands of the
+        /// given rows; pixels outside the region keep what the new destination holds.
+        /// </summary>
+        private static Surface RenderRegion(ColorBgra primaryColor, Rectangle region, int rows, params object[] nameValues)
         {
             SmoothNoiseEffectPlugin effect = new SmoothNoiseEffectPlugin();
             effect.EnvironmentParameters.PrimaryColor = primaryColor;
@@ -76,9 +87,13 @@
             Surface dst = new Surface(Size, Size);
             // A new source for each render, so no run sees another run's pixels.
             effect.SetRenderInfo(token, new RenderArgs(dst), new RenderArgs(Source()));
-            // Band i covers rows i*rows up to (i+1)*rows: rows 1 gives 60 one-row bands, rows 2
-            // gives 30.
-            Rectangle[] bands = Enumerable.Range(0, Size / rows).Select(i => new Rectangle(0, i * rows, Size, rows)).ToArray();
+            // Band i covers rows region.Top + i*rows up to region.Top + (i+1)*rows, cut off at
+            // region.Bottom: on the whole surface rows 1 gives 60 one-row bands, rows 2 gives 30,
+            // and rows 7 gives 8 bands of 7 and a last band of 4.
+            int count = (region.Height + rows - 1) / rows;
+            Rectangle[] bands = Enumerable.Range(0, count)
+                .Select(i => new Rectangle(region.Left, region.Top + i * rows, region.Width, Math.Min(rows, region.Height - i * rows)))
+                .ToArray();
             Parallel.For(0, bands.Length, i => effect.Render(bands, i, 1));
             return dst;
         }
@@ -101,6 +116,53 @@
             // Index i maps to x = i % width and y = i / width, so on a 60-wide surface 61 gives
             // (1, 1).
             return Enumerable.Range(0, s.Width * s.Height).Select(i => s[i % s.Width, i / s.Width]).ToArray();
+        }
+
+        /// <summary>
+        /// Compares two surfaces only within the region, with the same equality as Same.
+        /// </summary>
+        private static bool SameInside(Surface a, Surface b, Rectangle region)
+        {
+            for (int y = region.Top; y < region.Bottom; ++y)
+            {
+                for (int x = region.Left; x < region.Right; ++x)
+                {
+                    if (!a[x, y].Equals(b[x, y]))
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Whether every pixel outside the region still holds the all-zero pixel a new surface
+        /// starts with.
+        /// </summary>
+        private static bool UntouchedOutside(Surface s, Rectangle region)
+        {
+            for (int y = 0; y < s.Height; ++y)
+            {
+                for (int x = 0; x < s.Width; ++x)
+                {
+                    if (!region.Contains(x, y) && !s[x, y].Equals(default(ColorBgra)))
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The choices of the mode list in the dialog's order, read from a fresh property
+        /// collection, so a new mode is covered without changing the tests.
+        /// </summary>
+        private static object[] ModeChoices()
+        {
+            PropertyCollection properties = new SmoothNoiseEffectPlugin().CreatePropertyCollection();
+            return ((StaticListChoiceProperty)properties[SmoothNoiseEffectPlugin.PropertyNames.lbMode]).ValueChoices;
         }
 
         /// <summary>
@@ -200,6 +262,19 @@
         }
 
         [Fact]
+        public void MixZeroKeepsTheSourceInEveryModeWithAndWithoutColour()
+        {
+            // Mode and colour only shape the noise, so at mix 0 none of them may reach the output.
+            foreach (object mode in ModeChoices())
+            {
+                foreach (bool colored in new[] { false, true })
+                {
+                    Assert.True(Same(Source(), Render("isMix", 0, "lbMode", mode, "cbColored", colored)), mode + (colored ? " colored" : " grey"));
+                }
+            }
+        }
+
+        [Fact]
         public void ColoredGivesColourAndKeepsAlpha()
         {
             ColorBgra[] pixels = Pixels(Render("isMix", 100, "cbColored", true));
@@ -208,6 +283,19 @@
             // source's 200.
             Assert.Contains(pixels, c => c.R != c.G || c.G != c.B);
             Assert.All(pixels, c => Assert.Equal(200, c.A));
+        }
+
+        [Fact]
+        public void EveryModeKeepsAlphaWithAndWithoutColour()
+        {
+            // Grid and TV noise stay off: grid lines are written opaque on purpose.
+            foreach (object mode in ModeChoices())
+            {
+                foreach (bool colored in new[] { false, true })
+                {
+                    Assert.All(Pixels(Render("isMix", 100, "lbMode", mode, "cbColored", colored)), c => Assert.Equal(200, c.A));
+                }
+            }
         }
 
         [Fact]
@@ -240,6 +328,19 @@
         }
 
         [Fact]
+        public void GridLinesReachTheShortLastBand()
+        {
+            ColorBgra red = ColorBgra.FromBgr(0, 0, 255);
+            Surface whole = Render(red, "cbGrid", true, "isCellW", 2, "isCellH", 2);
+            // Bands of 7 end with a band of 4 rows, 56 to 59.
+            Surface banded = RenderInBands(red, 7, "cbGrid", true, "isCellW", 2, "isCellH", 2);
+
+            Assert.True(Same(whole, banded));
+            // The line at x 40 must also be drawn in the last band's bottom row.
+            Assert.Equal(red, banded[40, 59]);
+        }
+
+        [Fact]
         public void BlurLowersTheDifferenceBetweenNeighbours()
         {
             // The summed difference, not the maximum, so the blur must lower overall roughness,
@@ -249,6 +350,36 @@
             Assert.True(Same(Render("isBlur", 3), RenderInBands(ColorBgra.FromBgr(0, 0, 0), 2, "isBlur", 3)));
         }
 
+        [Fact]
+        public void UnevenBandsCoverEveryRowAndMatchTheWholeImage()
+        {
+            ColorBgra black = ColorBgra.FromBgr(0, 0, 0);
+
+            // At mix 0 every pixel is the source's, with alpha 200, so none may stay all-zero:
+            // rows 56 to 59 lie in the short last band of 4.
+            Assert.DoesNotContain(default(ColorBgra), Pixels(RenderInBands(black, 7, "isMix", 0)));
+            // Bands of 59 end with a single row, the most uneven split there is.
+            Surface whole = Render("isMix", 100);
+            foreach (int rows in new[] { 7, 13, 59 })
+            {
+                Assert.True(Same(whole, RenderInBands(black, rows, "isMix", 100)), "rows " + rows);
+            }
+        }
+
+        [Fact]
+        public void EveryModeRendersTheSameInUnevenBandsAsWhole()
+        {
+            // Blur reads neighbours across band edges, so it is on for every mode and colouring.
+            foreach (object mode in ModeChoices())
+            {
+                foreach (bool colored in new[] { false, true })
+                {
+                    object[] settings = { "lbMode", mode, "cbColored", colored, "isMix", 100, "isBlur", 3 };
+                    Assert.True(Same(Render(settings), RenderInBands(ColorBgra.FromBgr(0, 0, 0), 7, settings)), mode + (colored ? " colored" : " grey"));
+                }
+            }
+        }
+
         /// <summary>
         /// Second differences along a row are zero on a straight line: for red values 10, 20 and
         /// 30, 10 - 2*20 + 30 = 0. The check runs x from 1 to 58 and skips multiples of 5, where
@@ -267,5 +398,25 @@
             Assert.Contains(Enumerable.Range(1, Size - 2).Where(x => x % 5 != 0),
                 x => Math.Abs(turbulence[x - 1, 7].R - 2 * turbulence[x, 7].R + turbulence[x + 1, 7].R) > 2);
         }
+
+        /// <summary>
+        /// A selection from (10, 20) to (39, 44) in bands of 4 gives six bands of 4 rows and a last
+        /// band of the single row 44. The blur near its edges reads source pixels outside it.
+        /// </summary>
+        [Fact]
+        public void SelectionRendersOnlyInsideAndMatchesTheWholeImageThere()
+        {
+            ColorBgra black = ColorBgra.FromBgr(0, 0, 0);
+            Rectangle selection = new Rectangle(10, 20, 30, 25);
+            Surface whole = Render("isMix", 100, "isBlur", 3);
+            Surface selected = RenderRegion(black, selection, 4, "isMix", 100, "isBlur", 3);
+
+            Assert.True(UntouchedOutside(selected, selection));
+            Assert.True(SameInside(whole, selected, selection));
+            // The corner in the one-row last band must have been written.
+            Assert.NotEqual(default(ColorBgra), selected[10, 44]);
+            // At mix 0 the selection must hold the source exactly.
+            Assert.True(SameInside(Source(), RenderRegion(black, selection, 4, "isMix", 0), selection));
+        }
     }
 }
